The head-up flag panel code says the same thing several times over. Fading in and fading out are two near-identical blocks, the mini flag control is updated in both the completed and the not-completed case, the time scale is applied separately for each game mode, hiding the panel is written out twice, and the private score-filling step takes a height it never uses. Anyone adjusting one copy can easily miss the other. Please have each of these stated once. Nothing should change for players or callers: same fades, scores, wait times and public methods.

The largest repetition is in DoTweenAlphaHeadUpFlag. Its show and hide branches each compare the current alpha with a target, enable the tween, set from to the current alpha, set to, fill in eventReceiver and callWhenFinished, and call Reset. Only three things really differ: the target alpha, the receiver and the callback name. With the sequence written twice, a change to how a fade starts has to be made in both branches, and forgetting one gives a panel that fades in differently from how it fades out.

I derive the target from show, 1f for a fade-in and 0f for a fade-out, and then run a single sequence. The two inequality checks become one early return when the alpha already equals the target. That fits the null check just above it, which also returns early, and it removes two levels of nesting. The receiver and the callback name are chosen by the same flag, so the two cases sit next to each other and their difference is easy to read.

The callback handling is the part I must not blur. A fade-in clears the receiver and the name so that the finish of an earlier fade-out cannot hide a panel that is being shown again. A fade-out sets this object and the string "DeactiveChildCore", which is resolved by name. Both reasons are recorded in comments today, one in each branch, so the merged code needs one comment that keeps both. The string itself stays exactly as it is.

Some concrete values confirm the merge. With alpha at 0.4 and show true, the present code takes the first branch and sets from to 0.4, to to 1, with a null receiver and an empty callback name. The new code computes a target of 1, sees that 0.4 differs from it, and assigns the same four values. With alpha at 0.4 and show false, both versions give from 0.4, to 0, this object as receiver and "DeactiveChildCore" as the name. With alpha at 1 and show true, both leave the tween untouched.

One existing quirk stays on purpose. If a fade-out is asked for while alpha is already 0, no tween is started from here, so this call does not arrange for the panel to be deactivated; the same holds when there is no tween at all. It may be worth a look some day, but deactivating the panel directly in those cases would be a behaviour change, and this work is meant to be a pure tidy-up. The early return keeps the skip as it is.

In SetHeadUpFlag the mini control check and the SetHeadUpFlagMini call appear in both arms of the mission check, and only the score argument differs: 0 for a completed mission, flagScore otherwise. I move the call after the completed-mission block and pick the score inside the argument. For a flagScore of 12345, a completed mission still hands the mini control 0 and an incomplete one still hands it 12345. The else arm then has nothing left in it and goes away.

Order matters a little here. Today, on a completed mission, the panel's own score and sprites are filled before the mini control is told about the flag, and placing the shared call after that block preserves this. The existing comment about why the mini control gets 0 moves along with the call, since the conditional argument is exactly the thing a reader would ask about.

I also consider a small helper for assigning a sprite name behind a check, because the title and background assignments have the same shape. I leave them alone. Such a helper would receive the name as an argument, so it would read the field from flagObject even when the sprite is not assigned, where today the read happens only inside the check. That is a subtle difference in exchange for very few lines, and not a good trade in a refactor.

The wait in the coroutine multiplies by Time.timeScale in both arms of the mode choice. Choosing the display time first and scaling it once says the same thing with less noise, and leaves the comment about scaled time directly above the code it explains. Using that comment's own example, a story display time of 1.5 at a time scale of 0.5 gives 0.75 scaled seconds before and after. Ranked play still uses m_displayTimeForRankMode, and the mode is still checked once, right after the fade-in starts.

Two smaller items belong to the same clean-up. Awake switches m_childCore off with the very statement that DeactiveChildCore consists of, so it can call that method, which then becomes the only place that says how the panel is hidden. And SetFlagScore accepts a height that its body does nothing with. The method is private and takes several arguments, so it is not something that can be reached through a by-name message, and dropping the parameter affects only the single call in SetHeadUpFlag.

The public side must not move. Trigger_HangFlagControl calls SetHeadUpFlag with six arguments, passing pivotPos.y as the height, and then calls ShowHeadUpFlag. I therefore keep flagHeight in the public signature even though it is no longer forwarded; removing it would break that call for no gain. The same caller passes true for the completed flag in weekly ranking mode, so the completed path is also the one ranked play relies on, and its score of 0 for the mini control has to survive.

A test should pin down the tween fields after a show and after a hide, each starting from a partial alpha such as 0.4, and check that nothing is assigned when the alpha already equals the target. It should also show the panel again during a fade-out and confirm that the callback is cleared. For SetHeadUpFlag, the value to check is the score that reaches the mini control with the mission complete and incomplete, along with the case where no mini control is assigned, which must still pass quietly. For the wait, both game modes at a time scale other than 1 are enough.

@@ -28,14 +28,14 @@
     {
         m_transform = transform;
         // The panel starts hidden until ShowHeadUpFlag activates it.
-        m_childCore.SetActive(false);
+        DeactiveChildCore();
     }
 
     public void SetHeadUpFlag(Vector3 pos, float flagHeight, int flagScore, int flagComment, HangFlagObject flagObject, bool isMissionComplete)
     {
         if (isMissionComplete)
         {
-            SetFlagScore(flagHeight, flagScore, flagComment);
+            SetFlagScore(flagScore, flagComment);
 
             if (m_spriteTitle)
             {
@@ -46,21 +46,13 @@
             {
                 m_spriteBackground.spriteName = flagObject.m_bgSpriteName;
             }
-
-            if (m_uiHeadupFlagMiniControl)
-            {
-                // With a completed mission the mini control gets score 0, and the real score is
-                // shown on this panel instead.
-                m_uiHeadupFlagMiniControl.SetHeadUpFlagMini(pos, flagObject, 0);
-            }
         }
 
-        else
+        if (m_uiHeadupFlagMiniControl)
         {
-            if (m_uiHeadupFlagMiniControl)
-            {
-                m_uiHeadupFlagMiniControl.SetHeadUpFlagMini(pos, flagObject, flagScore);
-            }
+            // With a completed mission the mini control gets score 0, and the real score is
+            // shown on this panel instead.
+            m_uiHeadupFlagMiniControl.SetHeadUpFlagMini(pos, flagObject, isMissionComplete ? 0 : flagScore);
         }
     }
 
@@ -77,9 +69,8 @@
         // WaitForSeconds counts scaled time, so multiplying by Time.timeScale keeps the real wait
         // at the set time: at timeScale 0.5, story mode waits 0.75 scaled seconds, which is 1.5
         // real seconds.
-        yield return new WaitForSeconds((GameState.IsGameMode_Story())
-            ? m_displayTime * Time.timeScale
-            : m_displayTimeForRankMode * Time.timeScale);
+        float displayTime = GameState.IsGameMode_Story() ? m_displayTime : m_displayTimeForRankMode;
+        yield return new WaitForSeconds(displayTime * Time.timeScale);
 
         DoTweenAlphaHeadUpFlag(false);
     }
@@ -90,35 +81,21 @@
         if (m_tweenAlpha == null)
             return;
 
-        if (show)
-        {
-            // Fades in from the current alpha and is skipped if already opaque; the callback is
-            // cleared so the finish of an earlier fade-out cannot hide the panel.
-            if (m_tweenAlpha.alpha != 1f)
-            {
-                m_tweenAlpha.enabled = true;
-                m_tweenAlpha.from = m_tweenAlpha.alpha;
-                m_tweenAlpha.to = 1f;
-                m_tweenAlpha.eventReceiver = null;
-                m_tweenAlpha.callWhenFinished = string.Empty;
-                m_tweenAlpha.Reset();
-            }
-        }
+        float targetAlpha = show ? 1f : 0f;
 
-        else
-        {
-            if (m_tweenAlpha.alpha != 0f)
-            {
-                m_tweenAlpha.enabled = true;
-                m_tweenAlpha.from = m_tweenAlpha.alpha;
-                m_tweenAlpha.to = 0f;
-                // The finish callback is invoked by name on this object, so the string must match
-                // DeactiveChildCore.
-                m_tweenAlpha.eventReceiver = this.gameObject;
-                m_tweenAlpha.callWhenFinished = "DeactiveChildCore";
-                m_tweenAlpha.Reset();
-            }
-        }
+        // Already at the target alpha, so there is nothing to fade.
+        if (m_tweenAlpha.alpha == targetAlpha)
+            return;
+
+        m_tweenAlpha.enabled = true;
+        m_tweenAlpha.from = m_tweenAlpha.alpha;
+        m_tweenAlpha.to = targetAlpha;
+        // Only a fade-out hides the panel when it finishes. The callback is invoked by name on this
+        // object, so the string must match DeactiveChildCore. A fade-in clears it so the finish of
+        // an earlier fade-out cannot hide the panel.
+        m_tweenAlpha.eventReceiver = show ? null : this.gameObject;
+        m_tweenAlpha.callWhenFinished = show ? string.Empty : "DeactiveChildCore";
+        m_tweenAlpha.Reset();
     }
 
     void DeactiveChildCore()
@@ -137,7 +114,7 @@
         m_transform.position = m_finalPos;
     }
 
-    void SetFlagScore(float height, int score, int flagComment)
+    void SetFlagScore(int score, int flagComment)
     {
         LocalizeManager.Instance.SetLabel(m_labelFlagTitle, flagComment);
         // {0:n0} adds group separators and no decimals, so 12345 becomes 12,345 in an English
